In the KD production BOM list, closing, reopening, voiding and unvoiding only ever act on the bill in the current row. Tidying up many BOMs at once, for example closing a whole batch of obsolete ones, means doing them one by one, with a message box after each. These four actions should apply to every bill the user has selected in the main grid. Each bill should be handled once even when several of its entry rows are selected. One confirmation should come before a multi-bill run, and one summary after it, naming every bill that failed and why. Single-bill use must look exactly as it does today.

Today Sub_CloseBill, Sub_Cancel, Sub_Cancelltion and Sub_AbandonCancelltion share one shape. Each passes the right check through ClsPub.Security_Log and returns if grdMain.CurrentRow is null. It reads the current row's hmainid through Fun_GetCol and returns if that id is 0. It then makes a local DAL.ClsGy_ICBomBill_K3 and calls one data-layer method: CloseBill, CancelClose, Cancelltion or AbandonCancelltion. The result goes out in a message box titled "提示": either "<action>成功!" or "<action>失败!原因:" followed by ClsPub.sExeReturnInfo. None of these methods looks at the selection. They act on one bill only, whatever the user highlighted.

These four are the easy ones to batch. Unlike Sub_CheckBill and Sub_AbandonCheck, they do not load the bill and test its checker, closer or void fields first. They hand the id straight to the data layer and report what comes back. Each bill is therefore an independent id-in, bool-out call. I leave checking and unchecking on the current row for now. Their per-bill state checks produce several different refusal messages, and batching them well is a separate piece of work.

Selection has to be read from grdMain.SelectedCells rather than SelectedRows. SelectedRows is only filled when the grid selects whole rows, while SelectedCells works in every selection mode. I turn the cells into distinct row indexes with a Dictionary, so a full-grid selection of many cells stays cheap. I sort the indexes so bills are processed top to bottom, not in the order the grid happens to list its cells. If nothing is selected, which can happen after a ctrl-click deselects the last cell, I fall back to the current row. That way the single-bill path still works whenever it worked before.

The main grid shows one line per entry, which is why GraphLine reports a bill count and a row count separately. Two selected rows of the same BOM would otherwise close the same bill twice, and the second call would most likely fail. So the collected ids are de-duplicated by hmainid. Rows whose hmainid reads as 0, such as an empty trailing row, are skipped, just as the current code returns on a zero id. Next to each id I keep the row's BOM单号 text, read with Convert.ToString so a null or DBNull cell gives an empty string. The summary can then name bills by the number users know, not by an internal id.

The shared runner takes the action word and a Func<Int64, bool> that performs the call for one id. With exactly one bill it shows the same two messages as today, built from the word: "关闭成功!" or "关闭失败!原因:" plus ClsPub.sExeReturnInfo, both titled "提示". A user who never multi-selects sees no difference. With no bill it returns silently, again as today. With more than one bill it asks "确定要关闭选中的 N 张单据吗?" with Yes and No and stops unless the answer is Yes. Voiding a pile of bills by accident is worth one extra click.

For several bills the runner calls the action for each id in turn. It counts successes and, for each failure, appends a new line with the bill number, a colon and the reason. The reason is read from ClsPub.sExeReturnInfo right after that bill's call, before the next call can overwrite it. At the end one box shows "关闭完成! 成功 x 张, 失败 y 张" and then the failure lines. A failure does not stop the run: one bill that cannot be closed should not hold back the rest.

Each lambda creates a new DAL.ClsGy_ICBomBill_K3 per bill instead of sharing one across the batch. The field comment on oBill says every action builds its own local instance so no loaded state carries over. Making one per bill keeps that promise inside a batch as well. The lambda passes ClsPub.sExeReturnInfo by ref. That is allowed because it is a static field, not a captured local, and it matches how every other call in the form reports reasons.

The right check stays where it is, at the top of each method and before any row is read, and runs once per batch. A user without the close or delete right is turned away before the confirmation, as before. The rights themselves do not change: close and reopen still share ModRightNameClose, and void and unvoid still share ModRightNameDelete.

Multi-selection has to be possible at all. The designer setting for grdMain is probably already multi-select, but I cannot rely on that. So initGrid sets grdMain.MultiSelect to true after the grid layouts are loaded. initGrid runs both in Load and on every timer1 refresh, so even if loading a saved layout were to reset the flag, it is set again each time. Selection only affects which bills these actions target. Double-click, Alt+C and the check actions still read CurrentRow, and their behaviour is unchanged.

Two comments have to follow. The comment in Sub_CloseBill says the result and reason are "shown directly". It now needs to say they are reported per selected bill. The comment in Sub_Cancelltion speaks of "the current row's bill id" and now has to speak of each selected bill's id. The context-menu comment stays true: those handlers still only forward to the Sub_ methods, which still do their own right checks.

I add System.Collections.Generic for List and Dictionary. Func comes from System, which the file already imports, and lambdas are already in use in the program's menu registration, so the language level supports them.

Take an example. Grid rows 0 and 1 are the two entries of bill id 101, number A001. Row 5 is bill id 103, number A003. The user selects rows 0, 1 and 5, with row 5 current, and chooses 关闭. Today only bill 103 is closed, followed by one message. With the change the collected ids are 101 and 103 in that order, and the user is asked "确定要关闭选中的 2 张单据吗?". If 101 closes and 103 fails with reason R, the summary reads "关闭完成! 成功 1 张, 失败 1 张", then a new line "A003:R". If the user selects only row 1 and chooses 作废, the single id 101 goes straight to Cancelltion with no confirmation, and the box says "作废成功!" or "作废失败!原因:…", exactly as now.

The list is still not requeried after these actions, the same as before, so the user refreshes as usual. Adding a requery would change behaviour the task does not ask for.

A test should pin these down. Selecting several entry rows of one bill gives one call, not several. Ids come out in row order whatever the selection order. A zero-id row is skipped. An empty selection with a current row acts on that row. A single bill shows the original success and failure texts unchanged. Answering No at the confirmation makes no data-layer call. A mixed batch reports the right success and failure counts and lists only the failed numbers, each with the reason from its own call.

@@ -9,6 +9,7 @@
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -83,6 +84,9 @@
             // bclk_Click and mrlk_Click use, so all three must stay in step.
             Xt_BaseBillFun.initGridList(grdMain, this.Name);
             Xt_BaseBillFun.initGridList(grdSub, this.Name + "grdSub");
+            // Close, reopen, void and unvoid act on every selected bill, so grdMain must allow
+            // several rows to be selected; set after the layouts load, on every refresh.
+            grdMain.MultiSelect = true;
         }
 
         /// <summary>
@@ -266,6 +270,81 @@
             // Looks up a grdMain column index by column name; all the id reads in this form go
             // through it.
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// Collects the distinct bills behind the selected cells of grdMain in row order, falling
+        /// back to the current row when nothing is selected. A bill with several selected entry
+        /// rows is listed once, and rows whose hmainid is 0 are skipped.
+        /// </summary>
+        private void Fun_GetSelectedBills(List<Int64> oIDs, List<string> oBillNos)
+        {
+            Dictionary<int, bool> oSeen = new Dictionary<int, bool>();
+            List<int> oRows = new List<int>();
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                if (oCell.RowIndex >= 0 && !oSeen.ContainsKey(oCell.RowIndex))
+                {
+                    oSeen.Add(oCell.RowIndex, true);
+                    oRows.Add(oCell.RowIndex);
+                }
+            }
+            if (oRows.Count == 0 && grdMain.CurrentRow != null)
+            {
+                oRows.Add(grdMain.CurrentRow.Index);
+            }
+            oRows.Sort();
+            int iIDCol = Fun_GetCol("hmainid");
+            int iNoCol = Fun_GetCol("BOM单号");
+            foreach (int iRow in oRows)
+            {
+                Int64 id = ClsPub.isLong(grdMain.Rows[iRow].Cells[iIDCol].Value);
+                if (id == 0 || oIDs.Contains(id)) continue;
+                oIDs.Add(id);
+                oBillNos.Add(Convert.ToString(grdMain.Rows[iRow].Cells[iNoCol].Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs one close or void action on every selected bill. With one bill the messages are the
+        /// same as for a single row; with several the user confirms once and gets one summary that
+        /// lists each failed bill number with its reason.
+        /// </summary>
+        private void Sub_RunBillAction(string sAction, Func<Int64, bool> oAction)
+        {
+            List<Int64> oIDs = new List<Int64>();
+            List<string> oBillNos = new List<string>();
+            Fun_GetSelectedBills(oIDs, oBillNos);
+            if (oIDs.Count == 0) return;
+            if (oIDs.Count == 1)
+            {
+                if (oAction(oIDs[0]))
+                {
+                    MessageBox.Show(sAction + "成功!", "提示");
+                }
+                else
+                {
+                    MessageBox.Show(sAction + "失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                }
+                return;
+            }
+            if (MessageBox.Show("确定要" + sAction + "选中的 " + oIDs.Count.ToString() + " 张单据吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int iOK = 0;
+            string sFail = "";
+            for (int i = 0; i < oIDs.Count; i++)
+            {
+                if (oAction(oIDs[i]))
+                {
+                    iOK++;
+                }
+                else
+                {
+                    // The reason is read right after this bill's call, before the next call
+                    // overwrites it.
+                    sFail = sFail + "\r\n" + oBillNos[i] + ":" + ClsPub.sExeReturnInfo;
+                }
+            }
+            MessageBox.Show(sAction + "完成! 成功 " + iOK.ToString() + " 张, 失败 " + (oIDs.Count - iOK).ToString() + " 张" + sFail, "提示");
         }
 
         private void Gy_ICBomBillQuery_K3_Load(object sender, EventArgs e)
@@ -590,77 +669,29 @@
         private void Sub_CloseBill()
         {
             // Unlike checking, closing does not load the bill to test its state first; CloseBill's
-            // result and reason are shown directly.
+            // result and reason are reported for each selected bill.
             if (!ClsPub.Security_Log(Gy_ICBomBillQuery_K3.ModRightNameClose, 1, true, ClsPub.CurUserName)) return;
-            Int64 id = 0;
-            if (grdMain.CurrentRow == null) return;
-            id = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (id == 0) return;
-            DAL.ClsGy_ICBomBill_K3 oBill = new DAL.ClsGy_ICBomBill_K3();
-            if (oBill.CloseBill(id, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("关闭成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("关闭失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            Sub_RunBillAction("关闭", id => new DAL.ClsGy_ICBomBill_K3().CloseBill(id, ref ClsPub.sExeReturnInfo));
         }
         //反关闭
         private void Sub_Cancel()
         {
             if (!ClsPub.Security_Log(Gy_ICBomBillQuery_K3.ModRightNameClose, 1, true, ClsPub.CurUserName)) return;
-            Int64 id = 0;
-            if (grdMain.CurrentRow == null) return;
-            id = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (id == 0) return;
-            DAL.ClsGy_ICBomBill_K3 oBill = new DAL.ClsGy_ICBomBill_K3();
-            if (oBill.CancelClose(id, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反关闭成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反关闭失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            Sub_RunBillAction("反关闭", id => new DAL.ClsGy_ICBomBill_K3().CancelClose(id, ref ClsPub.sExeReturnInfo));
         }
         //作废
         private void Sub_Cancelltion()
         {
-            // Void and unvoid use the delete right and pass the current row's bill id straight to
+            // Void and unvoid use the delete right and pass each selected bill's id straight to
             // the data layer.
             if (!ClsPub.Security_Log(Gy_ICBomBillQuery_K3.ModRightNameDelete, 1, true, ClsPub.CurUserName)) return;
-            Int64 id = 0;
-            if (grdMain.CurrentRow == null) return;
-            id = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (id == 0) return;
-            DAL.ClsGy_ICBomBill_K3 oBill = new DAL.ClsGy_ICBomBill_K3();
-            if (oBill.Cancelltion(id, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("作废成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("作废失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            Sub_RunBillAction("作废", id => new DAL.ClsGy_ICBomBill_K3().Cancelltion(id, ref ClsPub.sExeReturnInfo));
         }
         //反作废
         private void Sub_AbandonCancelltion()
         {
             if (!ClsPub.Security_Log(Gy_ICBomBillQuery_K3.ModRightNameDelete, 1, true, ClsPub.CurUserName)) return;
-            Int64 id = 0;
-            if (grdMain.CurrentRow == null) return;
-            id = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (id == 0) return;
-            DAL.ClsGy_ICBomBill_K3 oBill = new DAL.ClsGy_ICBomBill_K3();
-            if (oBill.AbandonCancelltion(id, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反作废成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反作废失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
+            Sub_RunBillAction("反作废", id => new DAL.ClsGy_ICBomBill_K3().AbandonCancelltion(id, ref ClsPub.sExeReturnInfo));
         }
 
         private void shc_Click(object sender, EventArgs e)
